The reallocated sector count increased alert is returned for every hard drive that has at least two samples, even when its count has stayed the same or gone down. The configured threshold is copied into the alert but never decides whether there should be one, so healthy drives look like failing ones. A drive should be reported only when its raw count has risen, from its oldest sample to its newest, by more than the configured threshold. Drives that are not reported should not cause the missing eppid warning either. The content of genuine alerts should stay as it is.

The method takes the drives left in `dynamicSampleCollection` and turns each one straight into a `StorageReallocatedSectorCountIncreasedAlert`. The two raw counts and `ReallocatedSectorCountIncreasedThreshold` are placed side by side in the alert, but nothing compares them. The header comment even says that every qualifying drive gets an alert. That is the fault: an alert whose name claims an increase is produced without checking that there was one.

With a threshold of 5 and a drive whose oldest and newest samples both read 40, the present lines return an alert saying current 40, previous 40, threshold 5. A drive going from 48 down to 40 is reported as well. Under the new lines the increases are 0 and minus 8, so neither drive produces anything. A drive going from 40 to 48 has an increase of 8, which is above 5, and it still gets the alert with 48, 40 and 5.

The filter belongs between the sample collection and the `Select` that builds the alert. I could return null from inside the `Select` and strip the nulls afterwards, but then the eppid warning at the top of that lambda would still be written for drives that end up unreported. With a `Where` in front, the lambda runs only for drives that really get an alert, so the warning follows the alert. That means fewer warnings in the log than today, and I want that: the warning matters because an alert would go out without an identifier.

I compare the newest sample with the oldest, because those are the two values the alert already carries as current and previous. Comparing the two newest samples instead would give a decision that does not match the numbers in the alert, and a slow rise spread over many samples could slip through. The check therefore takes `First()` and `Last()` of the same ordered group that the initializer reads, and the comment there should say that the two go together.

The boundary needs a decision. I use strictly greater than, so with a threshold of 5 a rise from 40 to 45 is not reported and a rise to 46 is. This reading also makes a threshold of 0 useful: any rise alerts and an unchanged count does not, whereas an inclusive comparison would bring back the 40 and 40 case. I also require the increase to be above zero, so that a negative threshold cannot turn a steady count into an increase. The same class has private evaluations of the same name that return a `List`, and it still has to be checked that they read the threshold the same way.

The subtraction deserves care. Raw counters are probably unsigned, and with unsigned values 40 minus 48 would wrap round to an enormous number and pass any threshold. Mixing an unsigned count with a signed threshold can also be awkward in C#. Converting both counts and the threshold to `decimal` before doing any arithmetic avoids both problems, because a 64-bit integer fits exactly and a fall comes out negative. I keep this in a small private helper so that the query stays readable.

The result stays lazy. `alerts` is still a deferred sequence, so the threshold check joins the warning and the `UtcNow` stamp in running when the caller enumerates it, and the comment above the return has to say so. A sample without a `ReallocSectorCount` already fails during enumeration, when the initializer reads `RawValue`. It would now fail in the check, still during enumeration, and I leave that behaviour alone.

Callers will notice that the sequence can be shorter than before, or empty when no drive has crossed the threshold. The signature, the type of the items and the fields of each alert do not change. The header comment and the returns documentation do need correcting, since one describes the missing comparison as fact and the other names a response type that the method does not return.

Tests should pin the boundary with a threshold of 5: oldest 40 with newest 40, 45 and 46 should give no alert, no alert and one alert. A falling count should give none, and a threshold of 0 should alert on a rise of one. A three-sample drive reading 40, 43 and 46 over time should be reported with previous 40, which shows that the whole span counts. Finally, an unreported drive without an eppid should leave no warning once the sequence has been enumerated.

@@ -2,9 +2,9 @@
  * Builds reallocated-sector-increase alerts for hard drives that have at least two
  * SmartDynamicInfo samples. Parameters and dependencies are unpacked from the request, the samples
  * are grouped per ItemId and sorted newest first, and drives whose newest sample IsSSD reports as
- * solid state are dropped. Each remaining drive yields an alert holding its newest and oldest raw
- * counts together with the configured threshold. No comparison with the threshold is made in this
- * method, so every qualifying drive gets an alert.
+ * solid state are dropped. A remaining drive yields an alert only when its raw count rose from the
+ * oldest sample to the newest by more than the configured threshold. The alert holds both raw
+ * counts together with that threshold.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -25,7 +25,9 @@
         /// </summary>
         /// <param name="request">GrpcEvaluateAlertRequest</param>
         /// <param name="serverCallContext">ServerCallContext</param>
-        /// <returns>GrpcEvaluateAlertResponse</returns>
+        /// <returns>
+        /// One alert for each hard drive whose reallocated sector count rose by more than the threshold
+        /// </returns>
         [AnalyticsMethodRegistration("ReallocatedSectorCountIncreasedAlert", typeof(ReallocatedSectorCountIncreasedAlertParameters), typeof(ReallocatedSectorCountIncreasedDependencies),
             Category = "Storage Alert", Description = "returns reallocated sector count increased alert")]
         public async Task<IEnumerable<AlertDatatypeItem<StorageReallocatedSectorCountIncreasedAlert>>> EvaluateReallocatedSectorCountIncreasedAlert(GrpcEvaluateAlertRequest request, ServerCallContext serverCallContext)
@@ -46,8 +48,11 @@
 
            
                 // Last is the oldest sample in the group, so with t3, t2, t1 the previous count
-                // comes from t1, and t2 is ignored.
-                IEnumerable<AlertDatatypeItem<StorageReallocatedSectorCountIncreasedAlert>> alerts = dynamicSampleCollection.Select(kvp =>
+                // comes from t1, and t2 is ignored. Drives whose count did not rise by more than
+                // the threshold are left out before the alert is built, so they cause no eppid
+                // warning either.
+                IEnumerable<AlertDatatypeItem<StorageReallocatedSectorCountIncreasedAlert>> alerts = dynamicSampleCollection.Where(kvp =>
+                    IsReallocSectorIncreaseAboveThreshold(kvp.Value.First(), kvp.Value.Last(), parameters)).Select(kvp =>
                 {
                     if (string.IsNullOrWhiteSpace(dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid))
                     {
@@ -55,7 +60,8 @@
                     }
 
                     // Samples are ordered newest first, so First is taken as the current
-                    // reading and Last as the previous one for the comparison.
+                    // reading and Last as the previous one. These are the same two samples
+                    // that were checked against the threshold.
                     return new AlertDatatypeItem<StorageReallocatedSectorCountIncreasedAlert>(
                         new()
                         {
@@ -67,9 +73,28 @@
                         kvp.Key, DateTimeOffset.UtcNow);
                 });           
 
-            // The alerts are built lazily when the caller enumerates them, so the warning and the
-            // UtcNow stamp happen at that point.
+            // The alerts are built lazily when the caller enumerates them, so the threshold check,
+            // the warning and the UtcNow stamp happen at that point.
             return alerts;
+        }
+
+        /// <summary>
+        /// Tells whether the raw reallocated sector count rose by more than the configured threshold
+        /// </summary>
+        /// <param name="current">Newest sample of the drive</param>
+        /// <param name="previous">Oldest sample of the drive</param>
+        /// <param name="parameters">ReallocatedSectorCountIncreasedAlertParameters</param>
+        /// <returns>true if the drive should be reported</returns>
+        private static bool IsReallocSectorIncreaseAboveThreshold(CollectionSample<SmartDynamicInfo> current, CollectionSample<SmartDynamicInfo> previous, ReallocatedSectorCountIncreasedAlertParameters parameters)
+        {
+            // Converted before subtracting, so that a falling count gives a negative increase
+            // instead of wrapping round if the raw values are unsigned.
+            decimal currentCount = Convert.ToDecimal(current.Data.ReallocSectorCount.RawValue);
+            decimal previousCount = Convert.ToDecimal(previous.Data.ReallocSectorCount.RawValue);
+            decimal threshold = Convert.ToDecimal(parameters.ReallocatedSectorCountIncreasedThreshold);
+            decimal increase = currentCount - previousCount;
+
+            return increase > 0 && increase > threshold;
         }
     }
 }
